An item-modification command always applies every value in an item's snapshot, both its timing and its source dimension and recording axis. A caller that only wants to move or trim clips must still supply correct source settings in both the old and new snapshots, and a stale or unfilled value is silently written onto the item, on execute and again on undo. Let a caller say that a command covers only timing or only source settings, and leave the other values alone in both directions. Callers that say nothing must keep getting everything applied, as today.

ModifyItems takes a sequence and a list of ModifiedItem entries, and for each entry Execute copies seven fields from New onto the item. Undo copies the same seven from Old. There is no way to tell the command that only some of those fields are meant, so the two snapshots have to be complete and correct for all seven, whatever the user actually did.

The seven fields fall into two kinds, and the header comment already speaks of timing and source edits. SourceStartTime, EditStartTime, EditEndTime, LengthMultiplier and IsReversed decide where a clip sits and how it plays. SourceDimension and RecordingAxis describe which part of the recorded source it uses. A drag or a trim concerns the first kind, a change of axis the second, and I would expect few gestures to touch both.

Take a caller that only wants to change the source settings of an item whose EditStartTime is 4 and EditEndTime is 9, and that leaves the times in both snapshots at 0. Under the present lines Execute writes 0 and 0 over 4 and 9, so the clip collapses. Undo then writes 0 and 0 again from Old, so the original times are not recovered either. When the command is limited to the source fields, the item keeps 4 and 9 after Execute and still has them after Undo, while SourceDimension and RecordingAxis go to their New values and back to their Old ones.

The opposite case is quieter and so probably worse. Suppose a clip moves from EditStartTime 2 to 3 and the caller never fills RecordingAxis in New. Today the item's start becomes 3 and its axis becomes whatever that type defaults to, which nobody would notice while looking at the timing. Limited to timing, the start becomes 3, the axis is never assigned, and undoing sets the start back to 2. The caller still has to fill all five timing fields, because the group is applied as a whole.

I want the choice to be made once, at construction, and stored in a readonly field that both directions consult. Passing it to Execute and Undo is not an option since both override methods of UndoableCommand. It would also be wrong in principle: if Undo could cover a different set from Execute, it could leave something unreverted or overwrite something Execute never touched. With one fixed value, the comment in Undo saying that its fields match those Execute writes stays true for every choice.

I considered having the command compare Old with New and write only what differs. That looks attractive because no caller would need to change, but it guesses at intent: an unfilled New value differs from a properly captured Old one and would still be applied. Splitting the class into a timing command and a source command is another route, yet it would duplicate the list copying, the sequence notification and the dirty marking, and an action that needs both would become two undo steps. A flag per field would be the finest control, but seven flags are more than the need I can see, and they invite half-applied trims where the start moves and the end does not.

So I add a nested flags enum, ItemFields, with Timing, Source and All, where All is simply the two combined. The name Source could mislead, because SourceStartTime belongs with timing: it shifts together with the edit times when a clip is trimmed. I put short comments on the members to say which fields each one covers. A small private helper, Applies, tests the stored value against a group, so both loops read the same way and the bit test is written once.

The constructor gets the choice as a trailing optional parameter that defaults to All. The callers in SequenceManager, TrackModel and the model rule tests all pass two arguments, so they keep compiling and keep getting all seven fields. The timing fields are already assigned before the source fields in both loops, so grouping them leaves the order of assignment as it is, which matters if any of those setters has side effects.

Some things deliberately stay as they are. ItemChanged is still called for each item whichever group is chosen, since something on the item is expected to have changed either way. A caller could cast 0 to the enum and get a command that writes no field but still notifies; I do not give that value a name, because a command that covers nothing has no use, and I see no reason to add handling for it. The header comment has to change, since it promises seven copied fields unconditionally.

A test should pin down both directions. With Timing, and snapshots whose source fields differ from the item's, it should check that the five timing fields follow New and then Old while SourceDimension and RecordingAxis never move. The mirror case with Source should keep the times at 4 and 9 throughout, even with zeros in the snapshots. A third case, constructed with two arguments, should confirm that all seven fields are still applied and reverted, because that default is what every existing caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that applies timing and source edits to several items at once. Each
  * ModifiedItem pairs an item with Old and New snapshots. Execute copies seven fields from New onto
- * the item and Undo copies the same seven from Old; both notify the sequence per item and mark the
+ * the item and Undo copies the same seven from Old, unless the command is limited to the timing or
+ * the source fields, in which case neither touches the rest. Both notify the sequence per item and mark the
  * document dirty once. An empty list only logs to the Unity console and changes nothing.
  */
 using UnityEngine;
@@ -9,12 +10,26 @@
 
 public class ModifyItems : UndoableCommand
 {
+	// The groups of item fields a command can be limited to.
+	[System.Flags]
+	public enum ItemFields
+	{
+		// SourceStartTime, EditStartTime, EditEndTime, LengthMultiplier and IsReversed.
+		Timing = 1,
+		// SourceDimension and RecordingAxis.
+		Source = 2,
+		All = Timing | Source
+	}
+	
 	SequenceModel	_sequenceModel;
 	List<ModifiedItem>	_itemBeingEditedList = new List<ModifiedItem>();
+	// Fixed at construction, so Undo always covers the same fields as Execute.
+	readonly ItemFields	_fields;
 	
-	public ModifyItems(SequenceModel sequenceModel, List<ModifiedItem> itemBeingEditedList)
+	public ModifyItems(SequenceModel sequenceModel, List<ModifiedItem> itemBeingEditedList, ItemFields fields = ItemFields.All)
 	{
 		_sequenceModel = sequenceModel;
+		_fields = fields;
 		// Copies the caller's list, so later changes to that list do not alter which items this
 		// command touches; the items themselves are shared.
 		_itemBeingEditedList = new List<ModifiedItem>(itemBeingEditedList);
@@ -36,13 +51,19 @@
 
 			foreach (ModifiedItem modifiedItem in _itemBeingEditedList)
 			{
-				modifiedItem.ItemModel.SourceStartTime = modifiedItem.New.SourceStartTime;
-				modifiedItem.ItemModel.EditStartTime = modifiedItem.New.EditStartTime;
-				modifiedItem.ItemModel.EditEndTime = modifiedItem.New.EditEndTime;
-				modifiedItem.ItemModel.LengthMultiplier = modifiedItem.New.LengthMultiplier;
-				modifiedItem.ItemModel.IsReversed = modifiedItem.New.IsReversed;
-				modifiedItem.ItemModel.SourceDimension = modifiedItem.New.SourceDimension;
-				modifiedItem.ItemModel.RecordingAxis = modifiedItem.New.RecordingAxis;
+				if (Applies(ItemFields.Timing))
+				{
+					modifiedItem.ItemModel.SourceStartTime = modifiedItem.New.SourceStartTime;
+					modifiedItem.ItemModel.EditStartTime = modifiedItem.New.EditStartTime;
+					modifiedItem.ItemModel.EditEndTime = modifiedItem.New.EditEndTime;
+					modifiedItem.ItemModel.LengthMultiplier = modifiedItem.New.LengthMultiplier;
+					modifiedItem.ItemModel.IsReversed = modifiedItem.New.IsReversed;
+				}
+				if (Applies(ItemFields.Source))
+				{
+					modifiedItem.ItemModel.SourceDimension = modifiedItem.New.SourceDimension;
+					modifiedItem.ItemModel.RecordingAxis = modifiedItem.New.RecordingAxis;
+				}
 				_sequenceModel.ItemChanged(modifiedItem.ItemModel);
 			}
             // Set once after the loop rather than per item.
@@ -52,6 +73,11 @@
 		{
 			Debug.Log("Couldn't Execute as the ItemModelEditList was empty");
 		}
+	}
+	
+	bool Applies(ItemFields group)
+	{
+		return (_fields & group) != 0;
 	}
 	
 	public override void Undo ()
@@ -70,13 +96,19 @@
 			{
 				// The fields match those Execute writes, so Undo writes back every field Execute
 				// overwrote.
-				modifiedItem.ItemModel.SourceStartTime = modifiedItem.Old.SourceStartTime;
-				modifiedItem.ItemModel.EditStartTime = modifiedItem.Old.EditStartTime;
-				modifiedItem.ItemModel.EditEndTime = modifiedItem.Old.EditEndTime;
-				modifiedItem.ItemModel.LengthMultiplier = modifiedItem.Old.LengthMultiplier;
-				modifiedItem.ItemModel.IsReversed = modifiedItem.Old.IsReversed;
-				modifiedItem.ItemModel.SourceDimension = modifiedItem.Old.SourceDimension;
-				modifiedItem.ItemModel.RecordingAxis = modifiedItem.Old.RecordingAxis;
+				if (Applies(ItemFields.Timing))
+				{
+					modifiedItem.ItemModel.SourceStartTime = modifiedItem.Old.SourceStartTime;
+					modifiedItem.ItemModel.EditStartTime = modifiedItem.Old.EditStartTime;
+					modifiedItem.ItemModel.EditEndTime = modifiedItem.Old.EditEndTime;
+					modifiedItem.ItemModel.LengthMultiplier = modifiedItem.Old.LengthMultiplier;
+					modifiedItem.ItemModel.IsReversed = modifiedItem.Old.IsReversed;
+				}
+				if (Applies(ItemFields.Source))
+				{
+					modifiedItem.ItemModel.SourceDimension = modifiedItem.Old.SourceDimension;
+					modifiedItem.ItemModel.RecordingAxis = modifiedItem.Old.RecordingAxis;
+				}
 				_sequenceModel.ItemChanged(modifiedItem.ItemModel);
 			}
             ApplicationManager.Instance.SetDocumentDirtyState(true);
